Loading table caches from folders accepts only one file mask per call, although the loader reads both XML and binary files. A folder set that mixes the two formats needs one call per format, or a mask so wide that it picks up unrelated files.

Let the mask argument of the folder load name several masks separated by semicolons, such as "*.cache.bin;*.cache.xml". Spaces around a mask and empty parts should not matter, masks apply in the order written, and a file matching more than one is loaded once per folder. Calls with a single mask must behave as today.

The folder version of LoadDdxTablesInfo takes a list of folders and one ddxInfoMask, which defaults to "*.cache.bin". For each folder it tries the name as given, then the name under binFolder, and in either case hands ddxInfoMask directly to Directory.EnumerateFiles with SearchOption.AllDirectories. That method understands exactly one search pattern, so one call can select exactly one family of names. The header comment says the data may come from XML or binary files, so a folder tree holding both kinds is a legitimate input that this signature serves poorly.

A concrete case shows the gap. Suppose a folder holds tables.cache.bin and extra.cache.xml, and a caller passes "*.cache.bin;*.cache.xml". Today the whole string is one pattern, so only a name that itself contains a semicolon could match, and neither file does. Nothing from that folder reaches the cache, and nothing signals why. With the new behaviour the string is read as two masks, and the folder yields tables.cache.bin first and extra.cache.xml second.

A caller can already work around this by calling the method once per mask and passing the cache back in. That changes the order, though: every folder is processed for the first mask before any folder is processed for the second, whereas the natural order is folder by folder. It also offers no protection when masks overlap. I could add an overload taking a collection of masks instead, but the method already shares its name with a version taking a sequence of file names, and one more sequence parameter makes calls harder to read. Keeping the mask a single string leaves the signature alone, and a semicolon is a familiar separator for such lists.

Overlap is the case I want to get right. With "*.bin; *.cache.bin" and a folder holding old.bin and tables.cache.bin, the second file satisfies both masks. Today the combined string matches neither file. In the new code each mask is trimmed, the results are joined in mask order, and Distinct removes the repeat, so both files come out once, at the position the first mask gives them. Plain ordinal comparison is enough, because the paths are built from the same folder string and should carry the same spelling on each pass. Ignoring case would risk dropping genuinely different files on a case-sensitive file system. The guarantee holds within one folder only; if the caller lists a folder and its own subfolder, files are still visited twice, as they are now.

Single-mask calls should not shift at all. For that reason a mask that is null or has no semicolon goes straight to Directory.EnumerateFiles untouched, without trimming or splitting. A null mask therefore still fails in the same place with the same exception, and an empty mask keeps whatever meaning the platform gives it. The one visible change for existing input is a mask that already contains a semicolon: it used to mean a literal character in a file name and now separates masks. I accept that, since such cache file names are very unlikely, and the parameter documentation now states it. A string of nothing but separators and spaces yields no files.

The enumeration belongs in one private helper, EnumerateInfoFiles, because both branches of the folder lookup need identical treatment. The lookup itself stays as it is, including leaving the cache unchanged when a folder is found in neither place. The combined sequence remains lazy, like the plain one, so the file-list version probably consumes it no differently.

On the calling side, the converter's settings factory fills its DdxTablesInfoCache through this method name, and a reader test loads one DdxTablesInfo from a single file path. The single-path call resolves to another overload and is not affected, and the factory call still compiles because no parameter is added, removed or reordered.

A test should use a temporary folder with a nested subfolder, one binary and one XML cache, and check that a two-mask call brings in the tables of both. It should also cover overlapping masks, spaces and a trailing semicolon, and confirm that "*.cache.bin" alone still ignores the XML file. How merging treats a repeated file still has to be checked before choosing the assertion for the overlap case.

@@ -2,9 +2,9 @@
  * Loads preprocessed DDX table data from XML or binary files, either as one DdxTablesInfo or as a
  * DdxTablesInfoCache merged from many files found in folders. Every load path ends by rebuilding
  * the lookup dictionaries, because the search methods read those dictionaries rather than the
- * lists. The folder overload resolves each folder and passes its file list to the file-list
- * overload. That overload reads each file with LoadDdxTablesInfoCache and merges it into one
- * cache.
+ * lists. The folder overload resolves each folder, collects the files that match any of the given
+ * masks and passes that file list to the file-list overload. That overload reads each file with
+ * LoadDdxTablesInfoCache and merges it into one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,10 @@
         /// </summary>
         /// <param name="cache">Кеш предварительно обработанных данных ddx-файлов.</param>
         /// <param name="folders">Список папок с наборами ddx-файлов.</param>
-        /// <param name="ddxInfoMask">Маска доступа к файлам предварительно обработанных данных ddx-файлов.</param>
+        /// <param name="ddxInfoMask">
+        /// Маска доступа к файлам предварительно обработанных данных ddx-файлов.
+        /// Можно указать несколько масок через точку с запятой, например "*.cache.bin;*.cache.xml".
+        /// </param>
         /// <returns>Кеш предварительно обработанных данных ddx-файлов.</returns>
         public static DdxTablesInfoCache LoadDdxTablesInfo(DdxTablesInfoCache cache, IEnumerable<String> folders, String ddxInfoMask = "*.cache.bin")
         {
@@ -112,12 +115,12 @@
                 foreach (String folder in folders)
                 {
                     // A folder is tried as given first, then relative to the assembly directory. A
-                    // folder found in neither place leaves the cache unchanged. Files matching the
-                    // mask are searched in all subdirectories.
-                    cache = Directory.Exists(folder) 
-                        ? LoadDdxTablesInfo(cache, Directory.EnumerateFiles(folder, ddxInfoMask, SearchOption.AllDirectories))
+                    // folder found in neither place leaves the cache unchanged. Files matching any
+                    // of the masks are searched in all subdirectories.
+                    cache = Directory.Exists(folder)
+                        ? LoadDdxTablesInfo(cache, EnumerateInfoFiles(folder, ddxInfoMask))
                         : Directory.Exists(Path.Combine(binFolder, folder))
-                        ? LoadDdxTablesInfo(cache, Directory.EnumerateFiles(Path.Combine(binFolder, folder), ddxInfoMask, SearchOption.AllDirectories))
+                        ? LoadDdxTablesInfo(cache, EnumerateInfoFiles(Path.Combine(binFolder, folder), ddxInfoMask))
                         : cache;
                 }
             }
@@ -160,6 +163,29 @@
             return cache;
         }
 
+        /// <summary>
+        /// Перечисление файлов папки и всех её подпапок, подходящих хотя бы под одну из масок.
+        /// </summary>
+        /// <param name="folder">Папка, в которой выполняется поиск.</param>
+        /// <param name="masks">Маска или несколько масок, разделённых точкой с запятой.</param>
+        /// <returns>Пути к файлам в порядке следования масок, каждый файл один раз.</returns>
+        private static IEnumerable<String> EnumerateInfoFiles(String folder, String masks)
+        {
+            // A single mask is passed on exactly as given.
+            if (masks == null || masks.IndexOf(';') < 0)
+            {
+                return Directory.EnumerateFiles(folder, masks, SearchOption.AllDirectories);
+            }
+
+            // Spaces around a mask and empty parts are ignored. Distinct keeps a file that
+            // matches several masks from being loaded more than once.
+            return masks.Split(';')
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .SelectMany(mask => Directory.EnumerateFiles(folder, mask, SearchOption.AllDirectories))
+                .Distinct();
+        }
+
         #endregion
     }
 }
